Opening a template in the edit dialog and pressing Ok without touching anything can quietly change the template. A culture code that is not in the dialog's list is wiped out. Keyphrases beyond the third are dropped, even though the keyphrase fields are hidden from the user. A missing or unrecognised OCR method is saved as "legacy", and a missing OCR language is saved as "eng". Settings the dialog only shows as a fallback should stay exactly as they were unless the user actually picks something different.

The dialog reads the template into its controls in the constructor and writes every control back in OkButton_Click. That round trip only preserves a value when the control can show it exactly. In several places the form shows a fallback instead of the real value, and on Ok it writes that fallback back as though the user had chosen it.

Culture is the clearest case. The constructor sets cultureComboBox.SelectedIndex to cultures.FindIndex(item => item[0] == culture). For a code that is not in the hard-coded list, such as "ja", FindIndex returns -1. The selection is cleared and the box shows no text. On Ok, the SelectedIndex != -1 branch is skipped and Culture is set to cultureComboBox.Text. That text is empty, so a template that said "ja" comes back with an empty culture. The combo box is an editable drop-down, since only the OCR combos are DropDownList, and the Ok path already accepts free text. The missing piece is putting the unknown code into Text when the dialog opens.

The null culture case is quieter. The constructor shows "en-US" when Culture is null, and Ok then stores "en-US". The tooltip says a blank culture defaults to English-US, so the two mean the same thing. Even so, a template with no culture gains one just by opening and confirming the dialog. I remember the index the dialog started with in initialCultureIndex. In the selected-item branch, I write the code only if the template already had a culture or the user picked a different entry. When Culture was null and the user leaves en-US alone, nothing is written. The free-text branch is unchanged, so a cleared box still stores its empty text as it does today.

Keywords lose data outright. The three text boxes show Keywords[0] to [2]. Ok clears DetectionRules.Keywords and adds back only the non-empty boxes. A fourth or later keyword is never shown, and detectionRulesGroupBox is hidden anyway, so it is lost without the user ever seeing it. The fix is to copy entries from index 3 onward onto the new list before Clear runs. I use the indexer and Count, which the form already uses on Keywords, so I don't have to assume anything more about its type.

For OCR mode, the constructor's switch maps "legacy", "standard" and "advanced" to indexes 0, 1 and 2. The default case, which covers null Options, a null mode and any string it doesn't know, also selects 0. Ok then writes "legacy" for index 0. So an absent or unknown mode turns into an explicit legacy setting. OCR language works the same way: with no Options or no OcrLanguage the constructor looks up "eng", and Ok writes whatever language is selected.

I considered adding a flag that says whether the mode was recognised, but one rule covers both OCR fields more simply. I remember the index each combo started with, in initialOcrModeIndex and initialOcrLanguageIndex, and on Ok I write a value only when the selection now differs from it. For a recognised mode this changes nothing in practice, because the stored value already means what the combo shows. For a fallback it leaves the template's own value alone. The language check keeps its existing guard against SelectedIndex below zero, so an unavailable language that showed no selection is still left untouched.

One edge case comes with this rule. When a template has an unknown mode, the combo shows Legacy. If the user switches to Standard and back to Legacy, the final index equals the starting index and nothing is written. That seems acceptable, because the screen at that moment looks exactly like the screen they opened, and the same holds for a null culture left on en-US. Case is another small difference. A recognised mode like "Legacy" used to be rewritten as lower-case "legacy" on Ok. Now it keeps its original spelling unless the user changes it, which is the preserving behaviour the task asks for.

I leave the block that creates TemplateOptions when Options is null exactly as it is. The caller only constructs the form and presumably reads EditedTemplate afterwards. It may well rely on Options being non-null after Ok, so I don't want to risk that. The visible difference is that the new options object is no longer filled with "legacy" and "eng" unless the user picked those. The readonly fields are assigned inside the constructor, including inside the switch, which C# allows.

Take a template with Culture "ja", Keywords "Invoice", "Total", "Due", "Remit to", and Options null, and press Ok without changes. Today Culture becomes an empty string, Keywords shrinks to the first three, and Options becomes a new TemplateOptions with OcrMode "legacy" and OcrLanguage "eng", if "eng" is available. With the new lines, the culture box opens showing "ja" and Ok stores "ja" again. All four keywords remain. Options is a new TemplateOptions with neither field written.

In a second example, the template has Culture "de" and OcrMode "standard", and the user switches OCR Method to Advanced. Both today and afterwards, Culture stays "de" through the selected-item branch because the template already had a culture, and OcrMode becomes "advanced". The language is left as it was, because its selection did not move.

Tests should cover these cases. An unlisted culture should survive Ok. A null culture should stay null while an explicitly chosen culture is written. A fifth keyword should be kept, and edited first keyphrases should still replace the old ones in front of it. A null or unknown OcrMode and a null OcrLanguage should stay unset when untouched. Changing either OCR combo should still write the lower-case mode string and the chosen language code, as before.

@@ -11,6 +11,9 @@
     private List<string[]> cultures;
     private readonly List<string> ocrLanguages;
     private readonly Template template;
+    private readonly int initialCultureIndex;
+    private readonly int initialOcrModeIndex;
+    private readonly int initialOcrLanguageIndex;
 
     public TemplateEditorForm(Template e)
     {
@@ -24,7 +27,13 @@
             this.cultureComboBox.DataSource = this.cultures;
             this.cultureComboBox.Format += delegate(object sender, ListControlConvertEventArgs args) { args.Value = ((string[])args.ListItem)[0] + @" - " + ((string[])args.ListItem)[1]; };
             var culture = this.EditedTemplate.Culture ?? "en-US";
-            this.cultureComboBox.SelectedIndex = this.cultures.FindIndex(item => item[0] == culture);
+            this.initialCultureIndex = this.cultures.FindIndex(item => item[0] == culture);
+            this.cultureComboBox.SelectedIndex = this.initialCultureIndex;
+            if (this.initialCultureIndex == -1)
+            {
+                // A culture that is not in the list is kept as free text so that it survives Ok.
+                this.cultureComboBox.Text = culture;
+            }
             this.keyphrase1TextBox.Text = this.EditedTemplate.DetectionRules.Keywords.Count > 0 ? this.EditedTemplate.DetectionRules.Keywords[0] : string.Empty;
             this.keyphrase2TextBox.Text = this.EditedTemplate.DetectionRules.Keywords.Count > 1 ? this.EditedTemplate.DetectionRules.Keywords[1] : string.Empty;
             this.keyphrase3TextBox.Text = this.EditedTemplate.DetectionRules.Keywords.Count > 2 ? this.EditedTemplate.DetectionRules.Keywords[2] : string.Empty;
@@ -32,27 +41,30 @@
             {
                 case "legacy":
                     {
-                        this.ocrModeComboBox.SelectedIndex = 0;
+                        this.initialOcrModeIndex = 0;
                         break;
                     }
                 case "standard":
                     {
-                        this.ocrModeComboBox.SelectedIndex = 1;
+                        this.initialOcrModeIndex = 1;
                         break;
                     }
                 case "advanced":
                     {
-                        this.ocrModeComboBox.SelectedIndex = 2;
+                        this.initialOcrModeIndex = 2;
                         break;
                     }
                 default:
                     {
-                        this.ocrModeComboBox.SelectedIndex = 0;
+                        // Missing or unknown modes are only displayed as Legacy; they are not written back unless changed.
+                        this.initialOcrModeIndex = 0;
                         break;
                     }
             }
+            this.ocrModeComboBox.SelectedIndex = this.initialOcrModeIndex;
             foreach (var language in this.ocrLanguages) this.ocrLanguageComboBox.Items.Add(StringInterner.Intern(language));
-            this.ocrLanguageComboBox.SelectedIndex = this.ocrLanguages.IndexOf(this.EditedTemplate.Options?.OcrLanguage ?? "eng");
+            this.initialOcrLanguageIndex = this.ocrLanguages.IndexOf(this.EditedTemplate.Options?.OcrLanguage ?? "eng");
+            this.ocrLanguageComboBox.SelectedIndex = this.initialOcrLanguageIndex;
         }
     }
 
@@ -70,7 +82,11 @@
 
         if (this.cultureComboBox.SelectedIndex != -1)
         {
-            this.EditedTemplate.Culture = ((string[])this.cultureComboBox.SelectedItem)[0];
+            // A template without a culture is shown as en-US; keep it unset unless another culture is picked.
+            if (this.EditedTemplate.Culture != null || this.cultureComboBox.SelectedIndex != this.initialCultureIndex)
+            {
+                this.EditedTemplate.Culture = ((string[])this.cultureComboBox.SelectedItem)[0];
+            }
         }
         else
         {
@@ -81,6 +97,12 @@
         if (!string.IsNullOrEmpty(this.keyphrase1TextBox.Text)) keywords.Add(this.keyphrase1TextBox.Text);
         if (!string.IsNullOrEmpty(this.keyphrase2TextBox.Text)) keywords.Add(this.keyphrase2TextBox.Text);
         if (!string.IsNullOrEmpty(this.keyphrase3TextBox.Text)) keywords.Add(this.keyphrase3TextBox.Text);
+        // Only the first three keyphrases are editable here; keep any further ones as they are.
+        for (var i = 3; i < this.EditedTemplate.DetectionRules.Keywords.Count; i++)
+        {
+            keywords.Add(this.EditedTemplate.DetectionRules.Keywords[i]);
+        }
+
         this.EditedTemplate.DetectionRules.Keywords.Clear();
         this.EditedTemplate.DetectionRules.Keywords.AddRange(keywords);
         if (this.EditedTemplate.Options == null)
@@ -88,22 +110,26 @@
             EditedTemplate.Options = new TemplateOptions();
         }
 
-        switch (this.ocrModeComboBox.SelectedIndex)
-        {
-            case 0:
-                this.EditedTemplate.Options.OcrMode = "legacy";
-                break;
-            case 1:
-                this.EditedTemplate.Options.OcrMode = "standard";
-                break;
-            case 2:
-                this.EditedTemplate.Options.OcrMode = "advanced";
-                break;
-            default:
-                break;
-        }
-
-        if (this.ocrLanguageComboBox.SelectedIndex >= 0)
+        // Only write OCR settings the user changed, so values shown as a fallback stay as they were.
+        if (this.ocrModeComboBox.SelectedIndex != this.initialOcrModeIndex)
+        {
+            switch (this.ocrModeComboBox.SelectedIndex)
+            {
+                case 0:
+                    this.EditedTemplate.Options.OcrMode = "legacy";
+                    break;
+                case 1:
+                    this.EditedTemplate.Options.OcrMode = "standard";
+                    break;
+                case 2:
+                    this.EditedTemplate.Options.OcrMode = "advanced";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        if (this.ocrLanguageComboBox.SelectedIndex >= 0 && this.ocrLanguageComboBox.SelectedIndex != this.initialOcrLanguageIndex)
         {
             this.EditedTemplate.Options.OcrLanguage = this.ocrLanguages[this.ocrLanguageComboBox.SelectedIndex];
         }
